Only the first creature test checks that ungraded creatures stay quiet. The zombie, skeleton, spider and enderman tests each give one creature grade 20 and follow it to its defence and jumpscare. None of them confirms that the attack they react to is the only one under way. If another creature attacked too, those tests could still pass, or they could fail in a confusing way.

The existing check is also one long OR of six flags, so a failure does not say which creature attacked. Each graded test should confirm that no other creature is attacking, and a failure should name the creature.

The first test, CreaturesRollOnlyAgainstTheirGrades, carries the only guard against stray attacks. It has two long Assert.False calls that OR together the isAttacking flags of the creatures. With no grades it checks all six. With the creeper at 20 it checks the five others. When one of these fails, xunit reports only that the combined value was true. It does not say whether the skeleton or the spider moved, and the investigation starts from nothing.

The per-creature tests use the same setup, one grade raised and the rest left at their defaults, but they never ask the question. TheZombieIsHeldOnlyByTheDoorOnItsSide waits for Zombie.state to reach 3 and then clicks a door. TheSkeletonShootsFromASideAndOnlyThatDoorHoldsIt waits for skeletonShot. The spider test waits for state 3, and the enderman test loops on the monitor until Enderman.isAttacking. Suppose another creature were also rolling against a grade it should not have. These tests would still click, wait and often pass. In the worse case they would fail on a jumpscare scene name that belongs to the wrong creature.

I want one small private helper that takes the name of the graded creature and asserts that every other creature's isAttacking is false. The failure message names the creature, for example "Spider attacks while ungraded". The helper pairs a fixed array of names with an array of the six static flags, read at the moment of the call. It loops and calls Assert.False with a message. I use plain arrays so that no new using directive is needed. A null argument means that no creature is graded, and every flag is then checked. That lets the first test's two long assertions become calls to the same helper with the same coverage. The no-grades case still checks all six. The creeper case skips only Creeper, which Play.Until has just established is attacking.

I considered another option. Each test could copy the long OR with its own creature left out. That gives four more unreadable lines that repeat the same anonymous failure, and a new creature would have to be added in six places. A single helper keeps the list of creatures in one place.

Placement matters because the flags are static and change over time. The check belongs right after the wait that establishes the graded creature's attack, before any door, vent or key changes the state.
- For the zombie, that is right after the first wait for state 3.
- For the skeleton, it is right after the first skeletonShot.
- For the spider, it is after state 3 and before the Vent click.
- For the enderman, I put the check inside CloseTheMonitorUntilTheEndermanComes after its loop ends. Both calls in the enderman test then get it, and I update that method's summary to say so.

I leave the creeper and silverfish tests alone. The creeper case is already covered by the first test. Keeping the change to these places also keeps the timing-sensitive silverfish sequence untouched.

An edge case is that the helper never asserts that the graded creature itself is attacking. The zombie and spider tests wait on state rather than isAttacking, so I cannot be sure the flag is already true at that moment. Checking only the others is safe whatever the graded creature's flag holds. The helper also compares names exactly, so passing "Zombie" skips Zombie.isAttacking and nothing else. Because the check is only a read of static fields, it adds no waits and does not shift any later timing in the tests.

Here is an example. In the zombie test, say the skeleton's flag is true when Zombie.state reaches 3. Today the test clicks the zombie's door and carries on. Depending on timing it may even pass, since the zombie is blocked and the later jumpscare wait concerns only the zombie. With the helper it fails immediately with "Skeleton attacks while ungraded". A second example is the no-grades loop in the first test with the spider's flag true at the end. Today that gives a bare false assertion on a six-term OR. After the change it gives the same failure, now labelled "Spider attacks while ungraded".

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Each try presses S twice, opening and closing the monitor, until the enderman attacks; more
-    /// than 100 tries fails the test.
+    /// than 100 tries fails the test. Once it comes, no other creature may be attacking.
     /// </summary>
     private static void CloseTheMonitorUntilTheEndermanComes()
     {
@@ -21,6 +21,21 @@
             Assert.True(tries < 100, "no enderman in 100 closes");
             Game.Key(KeyCode.S);
             Game.Key(KeyCode.S);
+        }
+        AssertOnlyAttacker("Enderman");
+    }
+
+    /// <summary>
+    /// Fails, naming the creature, if any creature other than the graded one is attacking now;
+    /// null means no creature is graded, so all six are checked. The graded one is not checked.
+    /// </summary>
+    private static void AssertOnlyAttacker(string graded)
+    {
+        string[] names = { "Creeper", "Enderman", "Silverfish", "Skeleton", "Spider", "Zombie" };
+        bool[] attacking = { Creeper.isAttacking, Enderman.isAttacking, Silverfish.isAttacking, Skeleton.isAttacking, Spider.isAttacking, Zombie.isAttacking };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.False(names[i] != graded && attacking[i], names[i] + " attacks while ungraded");
         }
     }
 
@@ -34,12 +49,12 @@
             Game.Key(KeyCode.S);
             Game.Wait(3f);
         }
-        Assert.False(Creeper.isAttacking || Enderman.isAttacking || Silverfish.isAttacking || Skeleton.isAttacking || Spider.isAttacking || Zombie.isAttacking);
+        AssertOnlyAttacker(null);
         // Raising only the creeper's grade to 20 must make it, and no other creature, attack
         // within a minute.
         Play.Night(creeper: 20);
         Play.Until(() => Creeper.isAttacking, 60f);
-        Assert.False(Enderman.isAttacking || Silverfish.isAttacking || Skeleton.isAttacking || Spider.isAttacking || Zombie.isAttacking);
+        AssertOnlyAttacker("Creeper");
     }
 
     [Fact]
@@ -47,6 +62,7 @@
     {
         Play.Night(zombie: 20);
         Play.Until(() => Zombie.state >= 3, 60f);
+        AssertOnlyAttacker("Zombie");
         // dir 0 means the left side and any other value the right; side[0] then names the sound
         // player, so Left gives SoundPlayerL(Clone).
         string side = Zombie.dir == 0 ? "Left" : "Right";
@@ -67,6 +83,7 @@
     {
         Play.Night(skeleton: 20);
         Play.Until(() => Play.Played("skeletonShot"), 120f);
+        AssertOnlyAttacker("Skeleton");
         string side = Skeleton.dir == 0 ? "Left" : "Right";
         Assert.Contains("sound skeletonShot volume 0.75 on SoundPlayer" + side[0] + "(Clone)", Engine.Events);
         Game.Click(side + "Door");
@@ -86,6 +103,7 @@
     {
         Play.Night(spider: 20);
         Play.Until(() => Spider.state >= 3, 60f);
+        AssertOnlyAttacker("Spider");
         Assert.True(Play.Played("spider1") && Play.Played("spider2") && Play.Played("spider3"));
         Game.Click("Vent");
         Play.Until(() => !Spider.isAttacking, 6f);
